The pre-options page loses an existing "clean install" choice. When the installation configuration already asks for a clean install and the page is built, the checkbox comes up unchecked and the configuration is quietly switched back to a normal install. Checking the box also marks the configuration as clean before the user has answered the confirmation question. Closing that dialog without choosing counts as agreement.

The page should start from the choice the configuration already holds, without asking again. Removing the existing installation folder should only be recorded after an explicit Yes.

In the constructor, `PreOptionsViewModel` subscribes to `CleanInstall` through `this.WhenAnyValue(x => x.CleanInstall)` while bitness is the same. Only after that does it run `CleanInstall = context.InstallConfiguration.Clean;`. The subscriber writes `context.InstallConfiguration.Clean = isChecked` and then fires `ConfirmCleanInstall(context)` without awaiting it whenever the value is true.

`WhenAnyValue` reports the current value as soon as it is subscribed. At that moment `_cleanInstall` still holds its default of false, so the first thing the subscriber does is write false into the configuration. When the constructor then reads `context.InstallConfiguration.Clean` to restore the box, it reads back the false it just wrote. The assignment changes nothing and the box stays unchecked. A clean-install choice made earlier is therefore erased whenever this view model is constructed with equal bitness. Because it is registered as transient, that probably happens every time the page is created.

Take the configuration with `Clean` set to true and equal bitness. Today the subscription fires with false, `Clean` becomes false, `CleanInstall = false` is a no-op, and the page shows an unchecked box over a configuration that no longer wants a clean install. After the fix, `_cleanInstall` is true before anything subscribes, the box starts checked, `Clean` stays true, and no dialog appears.

The obvious fix of moving the assignment above the subscription is not enough. If `CleanInstall` were set to true through the property before subscribing, the initial emission would carry true into the subscriber, and that would open the "Completely Remove Existing Installation?" dialog while the page is still being built. The user would be asked again about something already decided. So I assign the backing field `_cleanInstall` directly before subscribing, and I apply `Skip(1)` to the observable so the emission made on subscription is ignored. Only changes that come after construction, which in practice means the user clicking the box, reach the subscriber.

`Skip` comes from `System.Reactive.Linq`. ReactiveUI is built on System.Reactive, so the assembly is already referenced and only the using directive is new. I considered a boolean "initialising" flag checked inside the subscriber instead. It would need setting and clearing around the constructor and adds state that lives for the whole object. `Skip(1)` says exactly what is meant and is the usual ReactiveUI idiom.

The second weakness is in the order of writes when the user checks the box. The subscriber currently sets `Clean = true` first and only then starts the dialog. For the whole time the dialog is open, the configuration already claims the user agreed to wipe the existing folder, packages and settings. In `ConfirmCleanInstall` only an explicit `ButtonResult.No` undoes that. Any other outcome leaves the clean flag set. Closing the dialog window instead of pressing a button probably returns something other than No, and that would be taken as consent to a destructive choice.

The plan is to let the subscriber write the configuration only for the unchecked case, setting `Clean` to false. The checked case hands off entirely to `ConfirmCleanInstall`. That method now awaits the dialog result and sets `Clean = true` only when the result is `ButtonResult.Yes` and `CleanInstall` is still true. Every other path unchecks the box and writes false. The check on `CleanInstall` after the await covers a late reversal: if the box has been unchecked by the time the answer arrives, a Yes must not switch the configuration back to clean.

A second example: the user checks the box and closes the dialog with the window's close button. Today `Clean` is already true before the dialog opens, the result is not No, and the configuration stays clean. Under the new lines, `Clean` is never set to true on the way into the dialog. The result is not Yes, so the else branch sets `CleanInstall = false` and `Clean = false`, and the box visibly reverts.

Setting `CleanInstall = false` inside `ConfirmCleanInstall` notifies the subscriber, which writes false again. That is redundant but harmless. The explicit write in the method is still needed for the case where the property did not change and so raised nothing. The call in the subscriber becomes `_ = ConfirmCleanInstall(context);` to make clear that discarding the task is deliberate. I also rewrite the comment above it, which describes the old "answering No" behaviour and would otherwise be wrong.

When bitness differs there is no subscription, and the box is simply restored from the configuration. Before, this was done by setting the property after the `if`. Now the field is set before it. Nothing is bound to the view model during construction, so missing a change notification there is probably invisible. The Destination subscription and the final `context.InstallConfiguration.Destination = Destination;` are unaffected. The stand-alone `CleanInstall = context.InstallConfiguration.Clean;` line goes away, because the field assignment replaces it.

`ConfirmCleanInstall` keeps its public signature, so anything that might call it directly still compiles. Its meaning changes in one way a caller would notice: it now records the clean flag itself on Yes, and it treats every answer other than Yes as a refusal. I document that on the method. I also add a short summary on `CleanInstall` saying that checking it only asks for confirmation and that the configuration follows only after Yes. The main window only checks the page's type, so it is not affected.

A test should build the view model with `Clean` already true and equal bitness, and check three things: `CleanInstall` is true, the configuration still says clean, and no dialog was requested. The same setup with `Clean` false should leave both false. With a stubbed dialog, setting `CleanInstall` to true must leave `Clean` false until the dialog answers. After that, Yes makes it true, and No or any other result returns both the property and the configuration to false. One more case should uncheck the box before a Yes arrives and expect the configuration to stay false. With differing bitness, the box should mirror the configured flag while toggling it does not write back.

@@ -1,4 +1,5 @@
 using System;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Keysight.SmartInstaller.Helpers;
@@ -41,6 +42,10 @@
         set => this.RaiseAndSetIfChanged(ref _existingInstallerLocation, value);
     }
 
+    /// <summary>
+    /// Whether the existing installation folder is removed first. Checking the box only asks for
+    /// confirmation; the configuration turns clean once the user answers Yes.
+    /// </summary>
     public bool CleanInstall
     {
         get => _cleanInstall;
@@ -64,18 +69,27 @@
     {
         Destination = context.InstallConfiguration.Destination;
         BitnessDifference = context.BitnessDifference;
+
+        // The configured choice is restored before subscribing, so the box starts in the state the
+        // configuration already holds without the confirmation being asked again.
+        _cleanInstall = context.InstallConfiguration.Clean;
+
         // When the architectures differ, the clean and destination choices are not forwarded to
         // the configuration.
         if (!BitnessDifference)
         {
-            this.WhenAnyValue(x => x.CleanInstall).Subscribe(isChecked =>
+            // The value reported on subscription is skipped; only later changes are forwarded.
+            this.WhenAnyValue(x => x.CleanInstall).Skip(1).Subscribe(isChecked =>
             {
-                context.InstallConfiguration.Clean = isChecked;
                 if (isChecked)
                 {
-                    // This is not awaited; answering No unchecks the box and resets the
-                    // configuration.
-                    ConfirmCleanInstall(context);
+                    // This is not awaited; the configuration only becomes clean once the user
+                    // confirms, and any other answer unchecks the box again.
+                    _ = ConfirmCleanInstall(context);
+                }
+                else
+                {
+                    context.InstallConfiguration.Clean = false;
                 }
             });
             
@@ -85,7 +99,6 @@
             });
         }
         
-        CleanInstall = context.InstallConfiguration.Clean;
         
         if (context.InstallConfiguration.ExistingInstallation != null)
         {
@@ -109,11 +122,21 @@
         context.InstallConfiguration.Destination = Destination;
     }
 
+    /// <summary>
+    /// Asks whether the existing installation folder should be removed completely. The configuration
+    /// only turns clean when the answer is Yes and the box is still checked; any other answer unchecks
+    /// the box and leaves the configuration unclean.
+    /// </summary>
     public async Task ConfirmCleanInstall(InstallationContext context)
     {
-        if (await DialogHelper.CreateDialog("Completely Remove Existing Installation?",
-                "Are you sure you want to completely remove the existing installation folder, including packages and settings?",
-                ButtonEnum.YesNo) == ButtonResult.No)
+        var result = await DialogHelper.CreateDialog("Completely Remove Existing Installation?",
+            "Are you sure you want to completely remove the existing installation folder, including packages and settings?",
+            ButtonEnum.YesNo);
+        if (result == ButtonResult.Yes && CleanInstall)
+        {
+            context.InstallConfiguration.Clean = true;
+        }
+        else
         {
             CleanInstall = false;
             context.InstallConfiguration.Clean = false;
